Every zombie crawls for a fixed seven seconds at a fixed speed, then stands for a fixed two seconds, before it starts chasing. Level designers want to tune these opening phases per zombie, or skip them, without touching code. Current timings must stay the default.

Start drives the opening sequence as a coroutine. If crawl is set, it cross-fades to "crawl", sets ai_follow_script.speed to 0.5f, yields WaitForSeconds(7f) and then clears crawl. If stand is set, it disables the follow script, cross-fades to "stand", yields WaitForSeconds(2) and clears stand. Update only calls Move once both flags are false. The seven seconds, the two seconds and the 0.5 speed are literals, so every zombie in every scene gets the same pacing. Callers that add the component at runtime already assign public fields such as attackRate and die_zombie. Turning these numbers into public fields lets those callers, and the inspector, tune them in the same way.

I add three public fields next to the other gait settings: crawl_time, crawl_speed and stand_time. Their defaults are 7f, 0.5f and 2f, so an untouched zombie behaves exactly as before. I keep the crawl and stand booleans as the switches that decide whether a phase happens at all. Folding "no crawl" into a zero time would change the meaning of fields that tests already set, such as crawl = false with stand = true.

A time of zero or less skips the wait instead of yielding WaitForSeconds with that value. The flag is then cleared in the same Start call, so Update can call Move on its very first frame. The crawl cross-fade and speed still get set in that case, but Move overrides both immediately. The stale "wait 7 sec" and "wait 2 sec" comments become false, so I reword them to refer to the fields.

As examples: with the defaults, a crawling zombie moves at 0.5 for 7 seconds, then stands for 2 if stand is set, which matches today. With crawl_time = 3 and crawl_speed = 0.8, the same zombie crawls faster for 3 seconds. With crawl_time = 0 and stand false, it starts its walk or run gait right away. A test should pin down three things: the default pacing stays unchanged, a shortened stand_time re-enables ai_follow_script sooner, and a zero time leaves the flag false without delay.

@@ -17,6 +17,12 @@
     public bool run;
     public int walk_anim=1;
 
+    // Length in seconds of the opening crawl and stand phases, and the follow speed while
+    // crawling. A time of zero or less ends that phase without waiting.
+    public float crawl_time=7f;
+    public float crawl_speed=0.5f;
+    public float stand_time=2f;
+
     public GameObject target_object;
     public AIFollow ai_follow_script;
     public Transform die_zombie;
@@ -79,8 +85,9 @@
         if (crawl)
         {
             animation.CrossFade("crawl"); //first animation
-            ai_follow_script.speed = 0.5f;
-            yield return new WaitForSeconds(7f); //wait 7 sec
+            ai_follow_script.speed = crawl_speed;
+            if (crawl_time > 0)
+                yield return new WaitForSeconds(crawl_time); //wait crawl_time sec
             crawl = false;
         }
 
@@ -89,7 +96,8 @@
         {
             ai_follow_script.enabled = false;
             animation.CrossFade("stand"); //other animation
-            yield return new WaitForSeconds(2); //wait 2 sec
+            if (stand_time > 0)
+                yield return new WaitForSeconds(stand_time); //wait stand_time sec
             stand = false;
         }
 
